The example host only accepts items dragged within the board. Files and folders dragged in from the file manager are refused. A catalog picked in the Add dialog is handed to the board as if it were an image, instead of being loaded the way a catalog on the command line is. Folders on the command line are not opened at all.

Files, folders and catalogs should open the same way wherever they come from: the command line, the Add dialog, or a drop from outside. Catalogs load first, then the other files go to the end of the list. A folder stands for the files directly inside it.

The constructor is the only place that knows how to open things properly. It walks `args` twice. The first pass picks out catalogs, where `CiList.isCiType(arg)` equals `CiTypes.FF_CAT`. It loads each with `m_list.LoadCmnEz`, then rebuilds thumbnails only for the items that catalog appended, from `itop` up to `m_list.Count`, and skips any item whose `orgFilename` no longer exists. After `AttachCItemList`, the second pass sends every non-catalog path to `m_board.CItemAdd(Path.GetFullPath(arg))`. Nothing else in the form can reach this logic.

`Board_CItemAdd` shows a multi-select `OpenFileDialog` and passes every chosen name straight to `m_board.CItemAdd(fname)`. A catalog chosen there never reaches `LoadCmnEz`. It goes to the board as an ordinary file, which by the comment on `CItemAdd` probably returns -1 for a type it cannot read, and the result is ignored. So a user who starts the program empty has no way to open a catalog afterwards.

`Board_DragOver` sets `Copy` only when the data carries `CiItem[]`, and its comment says so plainly: files dragged in from elsewhere are refused. Dragging an image or a catalog from the file manager onto the board therefore shows the no-drop cursor. For a thumbnail board that is the most natural way to add files, so it is a real gap rather than a deliberate limit. `Board_DragDrop` also only knows how to read `CiItem[]` and insert it at the drop index.

A folder is not handled anywhere. On the command line it fails the catalog test, goes to `CItemAdd`, and presumably comes back as unreadable. Dropped folders would go the same way once drops are accepted.

I want one path for opening outside names, used by all three entry points. The constructor cannot simply call a single "open everything" routine, though. It deliberately loads catalogs before `AttachCItemList(m_list,0,-1)` and adds files through the board after it. I don't want to change what happens at start-up, so I split the existing loops into two private methods, `LoadCatalogs` and `AddFiles`, with their bodies and comments carried over as they are. The constructor keeps calling them on either side of the attach. A third method, `OpenPaths`, calls both in the same order and then `Reshow()`; the dialog and the drop use this one.

Folder expansion goes in front of both, in `ExpandPaths`. A path for which `Directory.Exists` is true is replaced by `Directory.GetFiles(path)`, sorted with `StringComparer.OrdinalIgnoreCase` so the order does not depend on the file system. Every other path passes through untouched, including paths that do not exist, so `AddFiles` still sees them exactly as before. I only go one level deep. Recursing could pull in thousands of files from one careless drop, and the top level is what a user usually means by dropping a folder of pictures. If a folder cannot be read (`UnauthorizedAccessException` or `IOException`), it adds nothing instead of throwing out of a drop handler. Because expansion happens before the catalog/file split, a catalog lying inside a dropped folder is loaded as a catalog. Stray files such as desktop.ini go to `CItemAdd` and are quietly ignored, the same way an unreadable argument is today.

Calling `LoadCatalogs` after the list is already attached is new for `OpenPaths`. `Board_CItemPaste` and the existing drop code already append to `m_list` directly after the attach and then call `Reshow()`. Loading a catalog the same way should be fine, since `Reshow()` runs `CalcMaxPage()` before `ToPage`. I still want to check that `LoadCmnEz` only appends and never clears the list, because the `itop` logic assumes it appends. A catalog can also bring in items that are already listed; unlike `CItemAdd`, it probably does not reject duplicates. That is no different from loading two overlapping catalogs on the command line today, so I leave it.

For the drop itself, I considered inserting dropped files at `CalcDropIndex` the way `CiItem[]` drops are. But `CItemAdd` only appends, and moving items afterwards would need list operations this form does not use anywhere. Dropped files therefore go to the end, like files from the Add dialog, and the comment says so. When data carries both `CiItem[]` and a file list, the internal format wins, so dragging within the board behaves exactly as now.

Building thumbnails can take a while. The drag source is held up until `DragDrop` returns, so the drop only copies the string array from `DataFormats.FileDrop` and hands it to `BeginInvoke`. I use a small private delegate, `OpenPathsHandler`, so the call matches the explicit `new ...EventHandler(...)` style of the constructor. `OpenPaths` shows the wait cursor while it works and restores the default in a `finally`, then reshows. `Board_CItemAdd` keeps the dialog in its `using` block, copies out `FileNames`, and calls `OpenPaths` after the dialog is disposed. Cancelling still returns without reshowing, as it does now.

Take one example. Dropping C:\pics\a.jpg from the file manager today gives `DragDropEffects.None`, and nothing happens. With the new lines, `Board_DragOver` gives `Copy`. The drop queues `OpenPaths` with that one path, `LoadCatalogs` skips it, `AddFiles` calls `CItemAdd` with the full path, and the item appears at the end of the list. If the list counts as changed, the title then shows its leading `*`.

A second example: dropping the folder C:\pics that holds b.jpg, A.jpg and x.cmn. It expands to A.jpg, b.jpg and x.cmn in that order. x.cmn is loaded first and its surviving source files get rebuilt thumbnails. A.jpg and b.jpg are then appended through the board. Started as `ExampleForm` with the same folder on the command line, the result is the same list. Today that argument would presumably have been rejected by `CItemAdd`.

Callers of the form notice four differences. Folders on the command line now open. Catalogs chosen in the Add dialog now load as catalogs. Outside files and folders are accepted by drag and drop. The dialog passes names through `Path.GetFullPath`, which changes nothing for the absolute paths the dialog returns. I also replace the `Board_DragOver` comment, which would otherwise still claim outside files are refused. The `List<string>` in `ExpandPaths` needs `System.Collections.Generic`.

A test should pin down the order: catalogs before files when both come in one batch, and case-insensitive name order within a folder. It should also check that an unreadable or empty folder adds nothing and does not throw. An internal `CiItem[]` drag must still insert at the drop index rather than opening anything. Cancelling the Add dialog must leave the list and the page alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 		private CiList m_list;
 		//マンパーボード
 		private CPanelBoard m_board;
+		//外部からのファイルを後で開くための型
+		private delegate void OpenPathsHandler(string[] paths);
 
 		public ExampleForm(string[] args)
 		{
@@ -38,14 +41,85 @@
 			ActiveControl = m_board;
 
 			//.cmnファイルを読み込み、サムネイルを生成
-			foreach(string arg in args)
-			{
-				if(CiList.isCiType(arg)!=CiTypes.FF_CAT)
+			// A folder on the command line stands for the files directly inside it.
+			string[] paths = ExpandPaths(args);
+			LoadCatalogs(paths);
+			// The list is attached only after every catalog is loaded. The files added below go
+			// through the board, which appends them to this list and builds their thumbnails.
+			m_board.AttachCItemList(m_list,0,-1);
+			//その他のファイルを追加
+			AddFiles(paths);
+			// Adds and removes change the page count, so pages are recounted before the current
+			// page is redrawn.
+			Reshow();
+		}
+
+		/// <summary>
+		/// The Windows Forms clipboard, drag-and-drop and OpenFileDialog need a single-threaded
+		/// apartment.
+		/// </summary>
+		[STAThread]
+		public static void Main(string[] args)
+		{
+			Application.Run(new ExampleForm(args));
+		}
+
+		/// <summary>
+		/// リスト変更後の再表示
+		/// </summary>
+		private void Reshow()
+		{
+			m_board.CalcMaxPage();
+			m_board.ToPage(m_board.CurPage);
+		}
+
+		/// <summary>
+		/// フォルダをその直下のファイルに展開する
+		/// Files are sorted by name ignoring case, subfolders are not entered, and a folder that
+		/// cannot be read adds nothing. Other paths are passed through as they are.
+		/// </summary>
+		private string[] ExpandPaths(string[] paths)
+		{
+			List<string> result = new List<string>();
+			foreach(string path in paths)
+			{
+				if(!Directory.Exists(path))
+				{
+					result.Add(path);
+					continue;
+				}
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(path);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					continue;
+				}
+				catch(IOException)
+				{
+					continue;
+				}
+				Array.Sort(files,StringComparer.OrdinalIgnoreCase);
+				result.AddRange(files);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// カタログを読み込み、サムネイルを生成
+		/// </summary>
+		private void LoadCatalogs(string[] paths)
+		{
+			foreach(string path in paths)
+			{
+				if(CiList.isCiType(path)!=CiTypes.FF_CAT)
 					continue;
 				// Only the items this catalog appends get their thumbnails rebuilt. Items from
 				// catalogs loaded before it are not read twice.
 				int itop = m_list.Count;
-				m_list.LoadCmnEz(arg);
+				m_list.LoadCmnEz(path);
 				for(int i=itop;i<m_list.Count;i++)
 				{
 					// An item whose source file no longer exists keeps the thumbnail stored in the
@@ -54,39 +128,41 @@
 						m_list.RebuildThumb(i);
 				}
 			}
-			// The list is attached only after every catalog is loaded. The files added below go
-			// through the board, which appends them to this list and builds their thumbnails.
-			m_board.AttachCItemList(m_list,0,-1);
-			//その他のファイルを追加
-			foreach(string arg in args)
+		}
+
+		/// <summary>
+		/// カタログ以外のファイルをボードから追加
+		/// </summary>
+		private void AddFiles(string[] paths)
+		{
+			foreach(string path in paths)
 			{
 				// CItemAdd returns 1 when added, 0 for a file already listed and -1 for an
 				// unreadable type. All three results are ignored here.
-				if(CiList.isCiType(arg)!=CiTypes.FF_CAT)
-					m_board.CItemAdd(Path.GetFullPath(arg));
-			}
-			// Adds and removes change the page count, so pages are recounted before the current
-			// page is redrawn.
-			Reshow();
-		}
-
-		/// <summary>
-		/// The Windows Forms clipboard, drag-and-drop and OpenFileDialog need a single-threaded
-		/// apartment.
-		/// </summary>
-		[STAThread]
-		public static void Main(string[] args)
-		{
-			Application.Run(new ExampleForm(args));
-		}
-
-		/// <summary>
-		/// リスト変更後の再表示
-		/// </summary>
-		private void Reshow()
-		{
-			m_board.CalcMaxPage();
-			m_board.ToPage(m_board.CurPage);
+				if(CiList.isCiType(path)!=CiTypes.FF_CAT)
+					m_board.CItemAdd(Path.GetFullPath(path));
+			}
+		}
+
+		/// <summary>
+		/// 起動後にファイル・フォルダ・カタログを開く
+		/// The order matches the command line: catalogs are loaded first, then the other files
+		/// are appended to the end of the list.
+		/// </summary>
+		private void OpenPaths(string[] paths)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				string[] expanded = ExpandPaths(paths);
+				LoadCatalogs(expanded);
+				AddFiles(expanded);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			Reshow();
 		}
 
 		/// <summary>
@@ -123,15 +199,16 @@
 		}
 		private void Board_CItemAdd(object sender)
 		{
+			string[] fnames;
 			using(OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Multiselect = true;
 				if(dlg.ShowDialog(this)!=DialogResult.OK)
 					return;
-				foreach(string fname in dlg.FileNames)
-					m_board.CItemAdd(fname);
-			}
-			Reshow();
+				fnames = dlg.FileNames;
+			}
+			// Catalogs picked here are loaded like the ones on the command line.
+			OpenPaths(fnames);
 		}
 		private void Board_CItemPaste(object sender)
 		{
@@ -163,12 +240,25 @@
 		}
 		private void Board_DragOver(object sender,DragEventArgs e)
 		{
-			// Only drags that carry CiItem[] are accepted, so files dragged in from elsewhere are
-			// refused.
-			e.Effect = e.Data.GetDataPresent(typeof(CiItem[])) ? DragDropEffects.Copy : DragDropEffects.None;
+			// Drags that carry CiItem[] are accepted, and so are files and folders dragged in
+			// from elsewhere. Anything else is refused.
+			if(e.Data.GetDataPresent(typeof(CiItem[]))||e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
 		}
 		private void Board_DragDrop(object sender,DragEventArgs e)
 		{
+			// Files from elsewhere are opened after the drop returns, so the program they were
+			// dragged from is not held up while thumbnails are built. Like files from the Add
+			// dialog they go to the end of the list, whatever the drop position.
+			if(!e.Data.GetDataPresent(typeof(CiItem[]))&&e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if(files!=null&&files.Length>0)
+					BeginInvoke(new OpenPathsHandler(OpenPaths),new object[]{files});
+				return;
+			}
 			CiItem[] cis = m_board.ClipboardGet("Zalmevio.CiItemDrag");
 			if(cis==null)
 				return;
